Response text comes back garbled whenever a server answers in anything but UTF-8. Both the POST and the GET calls decode the body as UTF-8 and ignore the charset that the server names in its Content-Type, so accented or Chinese text turns into replacement characters that no caller can repair. We want the returned string decoded in the charset the response names. If a response names none, or one the runtime does not know, the result should stay as it is today. The response should also be released when reading its body fails. Signatures and timeouts stay unchanged.

Both request methods finish the same way: they take the response, wrap its stream in a StreamReader built from the stream alone, read to the end, then close things. A StreamReader built like that assumes UTF-8 unless the bytes open with a byte order mark. The response's Content-Type is never consulted, so a server that correctly says it is sending another charset is decoded wrongly. The damage is permanent, because callers get only a string, and bytes that are invalid in UTF-8 have already become U+FFFD by then.

Take a POST answered with Content-Type text/plain;charset=iso-8859-1 and the single body byte E9. Today that byte is an incomplete UTF-8 sequence, so the caller gets one U+FFFD. With the named charset honoured, the caller gets é. Now take application/json with no charset and the bytes C3 A9. Today that gives é, and it must still give é, because the fallback stays UTF-8.

The tempting shortcut is HttpWebResponse.CharacterSet, but I don't want it. For a text response that names no charset it can report ISO-8859-1, and I could not tell that default from a real declaration. A text/html answer holding C3 A9 without a charset reads as é today and would become Ã©, which breaks servers that work now. So I read the ContentType string myself: split on semicolons, trim each part, look for one starting with charset= in any letter case, and strip double quotes from the value. That way only something the server actually wrote can move us off UTF-8.

The parsing stays forgiving on purpose. A missing header is treated as an empty string and leads to UTF-8. A name that Encoding.GetEncoding rejects raises ArgumentException, which I catch and turn into UTF-8 as well, since a caller who gets a body today should not start getting an exception over an odd label. This also covers a runtime that lacks some legacy code page: there the result is no better than now, but no worse either. A spelling with a space before the equals sign is not matched and also falls back to UTF-8, which I accept.

One result does change for servers that mislabel their output. If a response claims us-ascii but really sends UTF-8, non-ASCII characters come out right today by luck and will not afterwards. I see no sound way to honour the header and second-guess it at once, so the declaration wins. A byte order mark still takes precedence, because the StreamReader constructor that takes a stream and an encoding keeps detecting it.

Since GET and POST have the same reading code, I put it in one private helper instead of fixing the encoding twice. That is also the natural place to repair the cleanup. At present the closes come after ReadToEnd, so if reading throws, neither the response nor the reader is closed and the connection may stay occupied. Wrapping both in using statements releases them on either path, and the exception still reaches the caller. The POST path keeps its request.Abort call after a successful read, and the second response.Close there becomes pointless once the helper has disposed the response.

Callers need no change. I know of one that posts JSON as application/json;charset=utf-8 with a timeout of 5000 and takes the returned string. The charset in its request says nothing about the reply, so only the reply's own header counts. If that reply is labelled utf-8 or carries no charset, the string is the same as before. StringComparison and ArgumentException need the System namespace imported, and the summary at the top should say how the body is decoded.

Tests can run against a local HttpListener that returns fixed bytes and headers. They should pin the E9 case for both GET and POST, a quoted and upper-case charset, C3 A9 as text/html without a charset, an unknown charset name falling back to UTF-8, and a body with a UTF-8 byte order mark under a different label. The text/html case matters most, since it would catch anyone later switching to CharacterSet.

@@ -2,8 +2,10 @@
  * Sends blocking HTTP POST and GET requests through HttpWebRequest and returns the whole response
  * body as a string. The shorter PostHttp overloads fill in a form-encoded content type, then a
  * null body, and pass on to the full overload. Every call takes a timeout in milliseconds, 5000 by
- * default.
+ * default. The body is decoded in the charset that the response names, or as UTF-8 if it names
+ * none or an unknown one.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,15 +26,9 @@
             }
             // GetResponse throws WebException on a timeout or an error status such as 404, so
             // callers get an exception instead of an error body.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            string result = reader.ReadToEnd();
-
-            response.Close();
-            reader.Close();
+            string result = ReadBody((HttpWebResponse)request.GetResponse());
 
             request.Abort();
-            response.Close();
             return result;
         }
         public static string PostHttp(string url, string body, int timeOut = 5000){
@@ -41,6 +37,34 @@
 
         public static string PostHttp(string url, int timeOut = 5000) { 
             return PostHttp(url, null, timeOut);
+        }
+
+        // Reads the whole body and releases the response, also when reading fails.
+        private static string ReadBody(HttpWebResponse response) {
+            using(response)
+            using(StreamReader reader = new StreamReader(response.GetResponseStream(), GetBodyEncoding(response.ContentType))) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Takes the charset from the Content-Type text itself, because HttpWebResponse.CharacterSet
+        // can report ISO-8859-1 for a text response that names no charset.
+        private static Encoding GetBodyEncoding(string contentType) {
+            foreach(string part in (contentType ?? "").Split(';')) {
+                string parameter = part.Trim();
+                if(!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                try {
+                    return Encoding.GetEncoding(name);
+                }
+                catch(ArgumentException) {
+                    // An unknown charset name must not cost the caller the body.
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         public static string GetHttp(string url, string query, int timeOut = 5000)
@@ -57,14 +81,7 @@
             request.ContentType = "application/json";
             request.Method = "GET";
             request.Timeout = timeOut;
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            string result = reader.ReadToEnd();
-
-            response.Close();
-            reader.Close();
-
-            return result;
+            return ReadBody((HttpWebResponse)request.GetResponse());
         }
     }
 }
